A stage created without looping draws its model once and then goes still. If it is later given another UI texture or a different aspect, the new texture stays without a picture, or the old picture keeps its old proportions. Callers also cannot ask for a fresh picture after changing the model's look. Still stages should redraw in all three cases, then go still again. Looping stages should behave as they do now.

Update counts frames in m_renderFrames for a stage that has finished loading and does not loop, and once the count passes 2 it sets m_camera.enabled to false. From then on the same condition, which includes m_camera.enabled, is false, so nothing there ever turns the camera back on. That is right for a picture that never changes, but the UI texture setter and SetAspect both change what the picture should be. The setter creates a new RenderTexture, points the camera at it and hands it to m_uiTexture, yet a disabled camera never draws into it. SetAspect writes m_camera.aspect and leaves the finished picture untouched.

What is missing is one operation: start the short render run again. I make it a public method, RenderAgain, which sets m_renderFrames to zero and enables the camera, and I call it from the setter and from SetAspect. The existing count in Update then does the rest, so the rule for going still remains in one place. Calling m_camera.Render() directly would also give a picture, but only one from that exact moment, whereas the count deliberately allows two frames. Making such stages loop would give up the saving they exist for. The method is public because a swapped weapon or a new pose is something only the code handling the model knows about; AvatarLoading, for one, loads weapon assets.

Take a still stage with m_renderFrames at 3 and its camera off. Today SetAspect(0.5f) stores 0.5 on the camera and the screen shows no difference. With the new call the count returns to 0 and the camera is on; the next three Updates count 1, 2 and 3, and the third turns it off with the picture now drawn at 0.5. SetAspect(0f) still fails the aspect > 0f test, so it neither changes the aspect nor causes a redraw. Assigning another UI texture follows the same path and fills the new render texture.

RenderAgain returns at once for a looping stage, so a camera that someone has switched off there stays off. It also returns when m_camera is null, since there is nothing to enable. If the model is still loading, Update does not count yet, so the reset is harmless and the normal run follows. A call in the middle of a run starts it over, and calling it every frame would keep the camera on, which is the caller's choice. One visible effect is that code which disables a still stage's camera by hand will find it enabled again after any of these calls.

A test should bring a non-looping stage to rest, then check for each of the three triggers that the camera is enabled, stays so for two Updates and is off after the third. It should also check that a zero aspect leaves the camera off, and that RenderAgain does not touch a looping stage's camera.

@@ -199,6 +199,9 @@
             m_camera.targetTexture = m_renderTexture;
             m_camera.aspect = width / (float)height;
             m_uiTexture.texture = m_renderTexture;
+            // The new render texture holds no picture yet, so a stage that has already turned its
+            // camera off has to draw once more.
+            RenderAgain();
             if (m_depth >= 0)
             {
                 m_uiTexture.MyTexture.depth = m_depth;
@@ -234,7 +237,26 @@
         if (m_camera != null && aspect > 0f)
         {
             m_camera.aspect = aspect;
-        }
+            // A still picture keeps its old proportions until it is drawn again.
+            RenderAgain();
+        }
+    }
+
+    /// <summary>
+    /// 不循环的舞台重新渲染一张(模型外观改变后调用)；循环的舞台不受影响
+    /// </summary>
+    public void RenderAgain()
+    {
+        // A looping stage draws every frame anyway, and without a camera there is nothing to turn
+        // on.
+        if (m_bLoop || m_camera == null)
+        {
+            return;
+        }
+        // Update counts the frames from zero again and then turns the camera off as usual; while
+        // the model is still loading the count has not started, so the reset changes nothing.
+        m_renderFrames = 0;
+        m_camera.enabled = true;
     }
 
     /// <summary>
@@ -410,7 +432,8 @@
             // 不循环渲染：加载完成后渲染几帧就关掉相机，贴图保留最后一张
             ++m_renderFrames;
             // The camera renders on the first two counted frames and is turned off on the third,
-            // leaving the last picture in the render texture.
+            // leaving the last picture in the render texture until RenderAgain or a new batch
+            // restarts the count.
             if (m_renderFrames > 2)
             {
                 m_camera.enabled = false;
